When a patch status entry is imported, what its status code means is worked out in several unconnected conditions inside the mapping loop. To see what one code leads to, a maintainer has to read all of them, and a new code is easily handled in one and forgotten in another. Each code's stored result and install timestamp should be decided together, in one place. The imported updates must stay exactly as they are today.

For each entry, the loop works out three values from the same status integer: the result, the install start and the install end. It does so in three independent steps. A conditional expression turns AuditingProgress into Auditing and casts everything else, an if on InProgress fills the start, and a longer if over Succeeded, Failed and PartialFailure fills the end. That makes five comparisons against the same field, each with its own cast of the enum member to int.

Nothing is computed wrongly here; the trouble is how the rule is laid out. The natural question is what a given code does, but the code is organised by output value instead. Someone adding another finishing status would have to extend the long condition and separately check whether the conditional expression needs a translation too. Nothing in the structure shows that the two belong together, and the comments have to explain in prose which statuses leave which value null.

I want a single switch on the status integer, with one case for each kind of treatment. It belongs in a private static method that takes the entry and hands back the three values, so the loop is left with iterating, building the update and storing it. I considered small predicates, such as one that answers whether a status is final, but they would only name the conditions and leave the decision split over three statements. A lookup table keyed by status would also work, but it needs a small type to hold the outcome and some way to say which timestamp to fill, which is heavy for five codes. Out parameters suit this better, because the locals result, installStart and installEnd can keep their names and the construction of the update needs no change.

The fallback needs care. Today a status that matches none of the conditions is cast unchanged to DeploymentResult and gets neither timestamp. I set exactly those values before the switch and give it no default case, so an unrecognised integer still passes through without an exception. The codes are mutually exclusive in the present conditions as well, since a single integer cannot equal two different values, so turning separate ifs into cases loses no combination.

Take an entry with status Failed and a timestamp of 10:15. At present the result is the cast value, the start stays null and the end becomes 10:15. With the switch, the initial assignments give the cast result and two nulls, and the shared finishing case then sets the end to 10:15, which is the same outcome. An entry with AuditingProgress gives Auditing and two null timestamps both before and after; the initial cast is simply overwritten in its case.

The constructor is untouched, so the batch class that returns this adapter for its model is unaffected. The header comment already says that the status code decides both things, and it should now also say where. Tests should pin down all five named codes plus one integer outside them, checking result, start and end together for each. That would confirm the outcomes stay the same and protect the rule when a further status is introduced.

@@ -1,7 +1,8 @@
 /*
  * Maps each patch status entry of a tracker status request into a PatchDeploymentStatusUpdate on
  * the batch model held by the base adapter. The status code decides both the stored result and
- * which install timestamp, start or end, the entry's timestamp fills.
+ * which install timestamp, start or end, the entry's timestamp fills; ResolveStatus holds that
+ * decision for every code.
  */
 using System;
 using MELRERO.Core;
@@ -26,21 +27,10 @@
             if (statusRequest.PatchDeploymentStatuses == null || statusRequest.PatchDeploymentStatuses.Length == 0) return;
             foreach (PatchDeploymentStatusDto statusDto in statusRequest.PatchDeploymentStatuses)
             {
-                // Only AuditingProgress is translated, to Auditing. Other status integers are cast
-                // unchanged to DeploymentResult.
-                var result = statusDto.Status == (int)TrackingDeploymentResults.AuditingProgress ? DeploymentResult.Auditing : (DeploymentResult)statusDto.Status;
-                DateTime? installStart = null;
-                // Only an InProgress entry records its timestamp as the install start. Every other
-                // status leaves it null.
-                if (statusDto.Status == (int)TrackingDeploymentResults.InProgress) installStart = statusDto.Timestamp;
-                DateTime? installEnd = null;
-                // Succeeded, Failed and PartialFailure are the end statuses that record the
-                // timestamp as the install end. Any other status, including InProgress, leaves the
-                // end null.
-                if (statusDto.Status == (int)TrackingDeploymentResults.Succeeded || statusDto.Status == (int)TrackingDeploymentResults.Failed || statusDto.Status == (int)TrackingDeploymentResults.PartialFailure)
-                {
-                    installEnd = statusDto.Timestamp;
-                }
+                DeploymentResult result;
+                DateTime? installStart;
+                DateTime? installEnd;
+                ResolveStatus(statusDto, out result, out installStart, out installEnd);
 
                 var pdsu = new PatchDeploymentStatusUpdate(statusDto.DeploymentId, statusDto.PatchId, (DeploymentState)statusDto.OverallState, statusDto.Sequence,
                     result, statusDto.Timestamp)
@@ -53,5 +43,28 @@
                 this._persistModel.AddOrUpdate(pdsu);
             }
         }
+
+        private static void ResolveStatus(PatchDeploymentStatusDto statusDto, out DeploymentResult result, out DateTime? installStart, out DateTime? installEnd)
+        {
+            // A status without a case below is cast unchanged to DeploymentResult and leaves both
+            // timestamps null.
+            result = (DeploymentResult)statusDto.Status;
+            installStart = null;
+            installEnd = null;
+            switch (statusDto.Status)
+            {
+                case (int)TrackingDeploymentResults.AuditingProgress:
+                    result = DeploymentResult.Auditing;
+                    break;
+                case (int)TrackingDeploymentResults.InProgress:
+                    installStart = statusDto.Timestamp;
+                    break;
+                case (int)TrackingDeploymentResults.Succeeded:
+                case (int)TrackingDeploymentResults.Failed:
+                case (int)TrackingDeploymentResults.PartialFailure:
+                    installEnd = statusDto.Timestamp;
+                    break;
+            }
+        }
     }
 }
